When one of the page tests waits for something that never appears, it fails after ten seconds with only a bare true/false assertion. Nothing says which element, popup or text was awaited, or what the app was showing instead, so finding the cause means rerunning the test by hand. A wait that runs out should name what it was waiting for and list the visible texts, buttons and entry fields at that moment. The existing checks must stay as strict as they are, and the new failure report should itself be covered by tests.

Every page test here leans on Until. It computes a deadline ten seconds ahead, calls f, and keeps sleeping 20 milliseconds and calling f again while done rejects the value. When the loop ends it runs Assert.True(done(x)) and returns x. The polling is sound. The weakness is the assertion, which has no message, so every wait that runs out looks alike.

Take the assigned test case. It waits for exactly one button whose Text is "Start", clicks it, and then waits for a text beginning with "Due: ". If the page shows no such button, the present code polls for ten seconds and reports that true was expected and false was found. If the button is there but the due text is worded differently, the report is the same. The stack trace tells the two lines apart, but neither failure says what the page held, which is the first thing I want to know.

The missing information has two halves. The caller knows what it is waiting for, and only the element tree knows what is on the screen at the deadline. So I want Until to take a short description and a way to get at the element under test, and to put both into the assertion's message. I make them required arguments, not optional ones, so that a new wait cannot quietly go back to the anonymous failure.

The element has to come as a function and not as a value. A page test navigates, and w.Page at the start of a wait need not be w.Page at its end. Evaluating the function only once the wait has failed gives the page of that moment, and a successful wait never pays for walking the tree. That is why the message is built behind the ok check.

What to list is a matter of keeping the message readable. Labels with text are the bulk of any page, buttons are what these tests click, and entries are found here by their placeholder. I list those three kinds, with buttons in square brackets and placeholders in angle brackets, so that a label reading Search cannot be mistaken for an entry field. Labels and buttons without text are left out, since icon buttons would otherwise fill the line with empty brackets. I reuse All for this, so the report draws on the same set of elements that the tests themselves search.

An alternative is to leave Until alone and wrap each call in its own assertion with a message. That repeats the same composition at every wait and still needs something to describe the page. Another is to use w.Texts as the description, but that says nothing of the question bank, which is a popup found through the PopupStack and not on the window's page. Going through an Element covers both with one helper.

Two of the waits, for the "Search" entry and for the "Start" button, have the same shape: filter the elements, wait for an array of length 1, then take Single. With a description and a root added, these would become long and repetitive, so I give that shape its own small helper, One. It keeps the condition Length == 1. It must not become a search for the first match, because two "Start" buttons on a page would then pass where they fail today.

The loop deserves some care too. At present done runs once more inside the assertion, after the loop has already judged the value. For an array that makes no difference, but the wait for the popup to close gets the PopupStack itself, which may well be a live collection. I keep the result of the last judgement in a variable and assert on that, so the verdict and the loop cannot disagree. The order of calls is otherwise the same: f is called at once, a value that satisfies done at the first attempt returns without sleeping, and the limit remains ten seconds by default.

The popup case needs a sensible root before the popup is known. The comment there says that onboarding popups may remain beneath the question bank, so when the bank fails to open, the most telling thing is whatever lies on top of the stack, and the window's page if the stack is empty. Once the bank is found, waiting for at least three Add buttons reports on the popup itself. The wait for the numbered questions after Done looks at the page again, while the wait for the popup to go reports on the popup that stayed.

The "Done" button I leave as it is, looked up immediately with Single. Turning it into a wait would let the test pass when the button only shows up late, which is a looser check than today's. The same caution applies to the wait for "Edit / Assign": its function taps the card on each attempt because the list may still change, and I only add the description and the root around it. The due text is now put together once before its wait, so that the message can quote exactly the text the comparison uses.

The new report needs tests, or it could rot unnoticed, since it only matters when something else breaks. A ten second pause in each would be wasteful, so the limit becomes a parameter that defaults to 10. With 0, the deadline is already reached when the loop condition is checked, f runs a single time, and the failure comes immediately.

The first case builds a StackLayout with a label "No results", an invisible label "Hidden", a button "Back" and an entry with the placeholder "Search", then waits for a "Start" button. The message should contain the awaited button and the run No results | [Back] | <Search>, and should not contain Hidden. The second case puts two "Start" buttons side by side. Asking One for a single one must fail with "Waited 0 seconds for one "Start" button. Shown: [Start] | [Start]", and once the second is made invisible the same call must return the first. That pins down both the strictness and the recovery.

I build and change these elements through FormsHost.Host.Invoke, as the tests already do when they touch the interface. One thing I take on trust is that Tree walks a free-standing layout as it walks a page. It probably does, as it is already applied to a single card, but the new cases have to confirm it. I also compare with Contains instead of equality on the exception's message, because the assertion library may append its own expected and actual values to the text.

@@ -38,13 +38,60 @@
 
         static void Click(Button b) => FormsHost.Host.Invoke(() => ((IButtonController)b).SendClicked());
 
-        static T Until<T>(Func<T> f, Func<T, bool> done)
+        /// <summary>The texts, [buttons] and &lt;entry placeholders&gt; shown under the root, as a wait that ran out reports them.</summary>
+        static string Seen(Element root)
         {
-            var until = DateTime.UtcNow.AddSeconds(10);
+            var labels = All<Label>(root).Where(l => !string.IsNullOrEmpty(l.Text)).Select(l => l.Text);
+            var buttons = All<Button>(root).Where(b => !string.IsNullOrEmpty(b.Text)).Select(b => "[" + b.Text + "]");
+            var entries = All<Entry>(root).Select(e => "<" + e.Placeholder + ">");
+            return string.Join(" | ", labels.Concat(buttons).Concat(entries));
+        }
+
+        /// <summary>Polls f until done holds; when the time runs out, fails with what was awaited and what the root then shows.</summary>
+        static T Until<T>(string what, Func<Element> root, Func<T> f, Func<T, bool> done, double seconds = 10)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
             var x = f();
-            while (!done(x) && DateTime.UtcNow < until) { Thread.Sleep(20); x = f(); }
-            Assert.True(done(x));
+            var ok = done(x);
+            while (!ok && DateTime.UtcNow < until) { Thread.Sleep(20); x = f(); ok = done(x); }
+            Assert.True(ok, ok ? null : $"Waited {seconds} seconds for {what}. Shown: {Seen(root())}");
             return x;
+        }
+
+        /// <summary>The matching element under the root, once exactly one is shown.</summary>
+        static T One<T>(string what, Func<Element> root, Func<T, bool> match, double seconds = 10) where T : Element =>
+            Until("one " + what, root, () => All<T>(root()).Where(match).ToArray(), a => a.Length == 1, seconds).Single();
+
+        /// <summary>A wait that runs out names what it waited for and what is shown, but nothing hidden.</summary>
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatIsShown()
+        {
+            var root = FormsHost.Host.Invoke(() => new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = "No results" },
+                    new Label { Text = "Hidden", IsVisible = false },
+                    new Button { Text = "Back" },
+                    new Entry { Placeholder = "Search" }
+                }
+            });
+            var e = Assert.ThrowsAny<Exception>(() => One<Button>("\"Start\" button", () => root, b => b.Text == "Start", 0));
+            Assert.Contains("one \"Start\" button", e.Message);
+            Assert.Contains("No results | [Back] | <Search>", e.Message);
+            Assert.DoesNotContain("Hidden", e.Message);
+        }
+
+        /// <summary>Waiting for one element does not settle for the first of two.</summary>
+        [Fact]
+        public void AWaitForOneElementFailsWhileTwoAreShown()
+        {
+            var root = FormsHost.Host.Invoke(() => new StackLayout { Children = { new Button { Text = "Start" }, new Button { Text = "Start" } } });
+            Func<Button> start = () => One<Button>("\"Start\" button", () => root, b => b.Text == "Start", 0);
+            var e = Assert.ThrowsAny<Exception>(() => start());
+            Assert.Contains("Waited 0 seconds for one \"Start\" button. Shown: [Start] | [Start]", e.Message);
+            FormsHost.Host.Invoke(() => { root.Children[1].IsVisible = false; });
+            Assert.Same(root.Children[0], start());
         }
 
         /// <summary>
@@ -58,15 +105,16 @@
             w.GoTo(R.NewTestCreator(null));
             w.Click("Question Bank");
             // The onboarding popups of the apps started before stay on the stack beneath it.
-            var popup = Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault(p => All<Entry>(p).Any(e => e.Placeholder == "Search questions")), p => p != null);
+            var popup = Until("the question bank", () => (Element)PopupNavigation.Instance.PopupStack.LastOrDefault() ?? w.Page,
+                () => PopupNavigation.Instance.PopupStack.LastOrDefault(p => All<Entry>(p).Any(e => e.Placeholder == "Search questions")), p => p != null);
             var search = All<Entry>(popup).Single(e => e.Placeholder == "Search questions");
             FormsHost.Host.Invoke(() => { search.Text = "a"; search.SendCompleted(); });
-            var adds = Until(() => All<global::Views.BasicViewsAndStyling.RoundButton.Add>(popup), a => a.Length >= 3);
+            var adds = Until("at least three Add buttons", () => popup, () => All<global::Views.BasicViewsAndStyling.RoundButton.Add>(popup), a => a.Length >= 3);
             foreach (var add in adds.Take(3)) Click(add);
             Click(All<Button>(popup).Single(b => b.Text == "Done"));
-            var texts = Until(() => w.Texts, t => t.Any(x => x.StartsWith("3. ")));
+            var texts = Until("a third question in the set", () => w.Page, () => w.Texts, t => t.Any(x => x.StartsWith("3. ")));
             Assert.Contains("1. Differentiate a square", texts);
-            Until(() => PopupNavigation.Instance.PopupStack, s => !s.Contains(popup));
+            Until("the question bank to close", () => popup, () => PopupNavigation.Instance.PopupStack, s => !s.Contains(popup));
         }
 
         /// <summary>A question set found in search is opened, for staff, in the test creator by its Edit / Assign button.</summary>
@@ -75,18 +123,19 @@
         {
             var w = school.Window;
             w.GoTo(R.NewSearch(null));
-            var search = Until(() => All<Entry>(w.Page).Where(e => e.Placeholder == "Search").ToArray(), e => e.Length == 1).Single();
+            var search = One<Entry>("\"Search\" entry", () => w.Page, e => e.Placeholder == "Search");
             FormsHost.Host.Invoke(() => { search.Text = "quick"; search.SendCompleted(); });
             Func<global::Views.BasicViewsAndStyling.Card.Standard[]> cards = () => All<global::Views.BasicViewsAndStyling.Card.Standard>(w.Page).Where(c => Tree(c).OfType<Label>().Any(l => l.Text == "Quick test")).ToArray();
-            Until(cards, c => c.Length == 1);
+            Until("one Quick test card", () => w.Page, cards, c => c.Length == 1);
             Assert.DoesNotContain(All<Button>(w.Page), b => b.Text == "Edit / Assign");
             // Until the search's results come, the page lists all content (Quick test among it): the card shown is tapped until its button shows.
-            Click(Until(() =>
+            Click(Until("one \"Edit / Assign\" button", () => w.Page, () =>
             {
                 foreach (var card in cards()) FormsHost.Host.Invoke(() => card.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(card));
                 return All<Button>(w.Page).Where(b => b.Text == "Edit / Assign").ToArray();
             }, b => b.Length == 1).Single());
-            Until(() => global::ViewModel.Navigation.currentNavPage.Value.ToNavPageRecord, r => r.Equals(R.NewTestCreator(FSharpOption<Guid>.Some(School.QuickTest))));
+            Until("the test creator to open Quick test", () => w.Page,
+                () => global::ViewModel.Navigation.currentNavPage.Value.ToNavPageRecord, r => r.Equals(R.NewTestCreator(FSharpOption<Guid>.Some(School.QuickTest))));
         }
 
         /// <summary>An assigned test with a due date shows it above its questions.</summary>
@@ -100,8 +149,9 @@
                 .Single(a => a.AssignmentSettings.DueOpt != null).Id;
             var w = school.Window;
             w.GoTo(R.NewAssignedTest(id));
-            Click(Until(() => All<Button>(w.Page).Where(b => b.Text == "Start").ToArray(), b => b.Length == 1).Single());
-            Until(() => w.Texts, t => t.Contains("Due: " + due.Due.LocalTimeString(null) + " (in 2 days)"));
+            Click(One<Button>("\"Start\" button", () => w.Page, b => b.Text == "Start"));
+            var dueText = "Due: " + due.Due.LocalTimeString(null) + " (in 2 days)";
+            Until("the text \"" + dueText + "\"", () => w.Page, () => w.Texts, t => t.Contains(dueText));
         }
     }
 
